Deleting a field's variable-rate defaults only marks the stored row as deleted, yet there is no direct way to bring it back. Someone who deletes them by mistake has to enter the map, prescription and abbreviation again. Let callers restore a field's deleted defaults by field ID, with the choice of recording a revision as for deletion. The result should say whether anything was actually restored.

Delete(bool AddRevision) is a soft delete: the row stays in the table with deleted=1, so the prescription, its format, the map reference and the abbreviation are probably all still stored. What is missing is the opposite operation. A caller can only get there by hand: load the row, flip Deleted and save, which means knowing that loading does not filter deleted rows out. That knowledge belongs in this class, next to the delete it reverses.

I want Restore to mirror Delete: a short form that records a revision, and one that takes AddRevision. The one difference is that it needs the field's ID as an argument. The object that ran the delete ends up emptied, so it no longer knows which field it stood for, and a parameterless version would fail in the most obvious case, undoing right after deleting. The alternative is a bare statement setting deleted to 0, but that would leave the object empty and repeat the connection and event code. Going through Load and UpdateSaved hands the caller a filled object and should give the same revision and Update event as any other save of an existing row.

Order matters. Deleted has to be false before UpdateSaved runs, because that value is what gets written. It matters for syncing too: the sync code fills in the outgoing prescription and map values only when neither the record nor the revision is deleted. If UpdateSaved returns false, the object would claim to be live while the row may still be deleted, so I reload it from the table. I prefer that to simply setting Deleted back to true, since a listener that fails after the write would make that guess wrong. Anything thrown on the way is logged and turned into false, as Delete does.

Take a field whose row holds the abbreviation "N40" and deleted=1. Today the row just stays that way, and nothing here turns it back. With Restore(id), Load finds the row, Deleted goes from true to false, the row is written and the call returns true with FieldAbbrev "N40" on the object. A second Restore(id) finds Deleted already false, writes nothing, records no revision and returns false. An ID with no stored row also gives false, because Load fails and the condition stops there.

One consequence deserves a comment: Restore loads into the current object, so unsaved values on it are replaced even when nothing is restored. A test should delete a saved default, restore it by ID from the same emptied object, and check every value as well as Deleted. It should also pin down the false result for a live row and for an unknown ID, and that passing false for AddRevision leaves the revisions alone. Existing callers of Delete are unaffected; only its comment changes, to point at the way back.

@@ -401,7 +401,8 @@
 
 		/// <summary>
 		/// Soft delete: the row stays in the table with deleted=1. With AddRevision true, a deleted
-		/// revision is recorded first.
+		/// revision is recorded first. This object is emptied, so keep the field's ID to bring the
+		/// row back with Restore.
 		/// </summary>
 		public bool Delete(bool AddRevision)
 		{
@@ -447,6 +448,40 @@
 			catch (Exception ex)
 			{
 				logger.Error("Field Delete Failed: " + ex.ToString());
+				retVal = false;
+			}
+
+			return retVal;
+		}
+
+		public bool Restore(Guid FieldIDToRestore)
+		{
+			return Restore(FieldIDToRestore, true);
+		}
+
+		/// <summary>
+		/// Undoes a soft delete. The stored row is loaded into this object, replacing any unsaved
+		/// values, and is written back with deleted=0. Returns true only when a deleted row was
+		/// restored; a missing row or one that is not deleted gives false and writes nothing.
+		/// </summary>
+		public bool Restore(Guid FieldIDToRestore, bool AddRevision)
+		{
+			bool retVal = false;
+			try
+			{
+				// Load does not filter out deleted rows, so the old values come back with it.
+				if (Load(FieldIDToRestore) && Deleted)
+				{
+					Deleted = false;
+					retVal = UpdateSaved(AddRevision);
+
+					// After a failed save, show what the table really holds.
+					if (!retVal) Reload();
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error("FieldVRDefault Restore Failed: " + ex.ToString());
 				retVal = false;
 			}
 
